In the meter parameter panel, the read and program handlers each carry their own copy of the Command_DLMS query, the "no row" check and the assembly of the request text. The read handler also assembles the scaler request by hand. Along the way one variable holds the query, then the OBIS text, then the meter's reply, so every step depends on the previous assignment. Please have the lookup and the request format each defined once and used by both handlers, so they cannot drift apart. Requests sent, skipped items, log output and item order must stay exactly as they are.

Both handlers need the same two things for every checked item: the Command_DLMS row for its command ID, and a request made of ClassID, converted OBIS text and an attribute. Today each handler spells out both. It formats the query into sSQL, fetches a table, tests Rows.Count, then overwrites sSQL with the Obis column, overwrites it again with the result of OBISToString, and finally joins three strings. The sequence is the same in both places, so a correction to one is easily forgotten in the other.

The read side is the more fragile of the two. There sSQL is the query, then the raw OBIS, then the converted OBIS, and later the meter's reply. The scaler branch relies on sSQL still holding the converted OBIS when it builds its own request ending in "0300", and two statements later that value is replaced with the result of protocol.Read(). The existing comment warns that each use depends on the assignment just before it. I would rather remove that dependence than keep documenting it.

I see two separate pieces of knowledge here, so I want two small private methods. GetCommandRow takes the command ID and returns the DataRow, or null when the table has no rows. BuildMeterCmd takes that row and an attribute and returns the request text. The attribute is a parameter because the read handler needs two requests from one row: the one with the row's own Attribute, and the one with "0300" for scaler and unit. A method that always took the Attribute column would leave the scaler request built by hand.

I considered one method that returns the finished request for a command ID. It would not serve either handler well, because both need other columns from the same row: CmdID, scaler and DataUnits when reading, DataType and Write_YN when writing. They would have to query again or receive a bundle of values. Passing the DataRow around is simpler and keeps it to one query per item, as now. Merging the two loops is also tempting, but what they do after the lookup differs too much for that to be a simplification.

Take command 500000. Under the present lines the query becomes "Select * From Command_DLMS Where CmdID=500000", and GetCommandRow formats the same text from the same template. If the row has class "0003" and attribute "0200", the present code makes a value request of "0003", the converted OBIS and "0200", and a scaler request of "0003", the same OBIS and "0300". BuildMeterCmd called with "0200" and then with "0300" gives those same two strings, and they go to the meter in the same order, scaler first.

For an ID with no row, the present code finds Rows.Count equal to 0 and continues. With the new lines GetCommandRow returns null and the handler continues at the same point, so the item is still skipped with its caption logged and neither success nor failure after it. The test has to come before any column is touched, because indexing a null row would throw where today the item is passed over quietly.

In the read handler I also take ClassID and Attribute into locals, since the scaler condition compares them three times. The condition itself keeps its meaning: class "0003" or "0004", together with attribute "0200". The defaults for scaler and unit can be declared where they are read from the row, because the placeholder values 0 and "" are always overwritten before use. The CmdID conversion still comes before the OBIS conversion, and the scaler conversion after it, so a malformed row fails at the same step.

One small difference is that OBISToString runs twice for an item that needs a scaler request, once per call to BuildMeterCmd. It is also reached through the class's formatdata field instead of the handler's variable of that name. It is probably a plain text conversion with no state, which would make both harmless, but that is worth confirming in FormatData.

In the write handler sSQL has no remaining purpose, so its declaration goes. In the read handler it stays for the meter's replies, and the comment has to say that instead of describing the old reuse. The name is not a good one for a reply, but renaming it reaches into the reply handling, which I want to leave alone. Both new methods are private and the constructor is untouched, so a main window that creates the panel with its read and write flags is unaffected.

A test should pin the request text: a row with class "0003" and attribute "0200" must give the value request and the "0300" request with an identical OBIS part, and a class outside "0003" and "0004" must give only the value request. It should also check that an ID without a row sends nothing and lets the loop go on, for reading and for writing. On the write side, DataType and Write_YN must still come from the same row as the request.

@@ -133,6 +133,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the Command_DLMS row for a command ID, or null when the table has none.
+        /// </summary>
+        private DataRow GetCommandRow(int cmdID)
+        {
+            string sSQL = string.Format("Select * From Command_DLMS Where CmdID={0}", cmdID);
+            DataTable cmdinfo = database.GetTable(sSQL);
+            return cmdinfo.Rows.Count == 0 ? null : cmdinfo.Rows[0];
+        }
+
+        /// <summary>
+        /// Builds the request text for a command row: ClassID, then the converted OBIS text, then
+        /// the given attribute, all joined as text; for example, class "0003" with attribute
+        /// "0200" yields "0003" + OBIS + "0200".
+        /// </summary>
+        private string BuildMeterCmd(DataRow cmdRow, string attribute)
+        {
+            string obis = formatdata.OBISToString(cmdRow["Obis"].ToString());
+            return cmdRow["ClassID"].ToString() + obis + attribute;
+        }
+
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
             IniFiles.IniFiles iniFile = new IniFiles.IniFiles();
@@ -220,36 +241,26 @@
                             break;
                     }
 
-                    // sSQL is reused in turn for the query, the OBIS text and the meter's reply,
-                    // so each later use depends on the assignment just before it.
-                    sSQL = "Select * From Command_DLMS Where CmdID={0}";
-                    sSQL = string.Format(sSQL, cmdID);
-                    DataTable cmdinfo = database.GetTable(sSQL);
+                    // sSQL is used below only for the meter's replies, raw or decoded.
+                    DataRow cmdRow = GetCommandRow(cmdID);
                     // An ID with no row is skipped; its caption has already been logged, but no
                     // success or failure is logged after it.
-                    if (cmdinfo.Rows.Count == 0) continue;
-                    string unit = "";
-                    int scaler = 0;
-                    sSQL = cmdinfo.Rows[0]["Obis"].ToString();
-                    int iCmdID = Convert.ToInt32(cmdinfo.Rows[0]["CmdID"].ToString());
-                    sSQL = formatdata.OBISToString(sSQL);
-                    // The request is ClassID, then the converted OBIS text, then Attribute, all
-                    // joined as text; for example, class "0003" with attribute "0200" yields
-                    // "0003" + OBIS + "0200".
-                    meterCmd = cmdinfo.Rows[0]["ClassID"].ToString() + sSQL + cmdinfo.Rows[0]["Attribute"].ToString();
+                    if (cmdRow == null) continue;
+                    int iCmdID = Convert.ToInt32(cmdRow["CmdID"].ToString());
+                    string classID = cmdRow["ClassID"].ToString();
+                    string attribute = cmdRow["Attribute"].ToString();
+                    meterCmd = BuildMeterCmd(cmdRow, attribute);
                     // scaler takes the row's scaler column and unit takes its DataUnits column.
                     // These are the values used when the meter is not asked.
-                    scaler = Convert.ToInt16(cmdinfo.Rows[0]["scaler"].ToString());
-                    unit = cmdinfo.Rows[0]["DataUnits"].ToString();
+                    int scaler = Convert.ToInt16(cmdRow["scaler"].ToString());
+                    string unit = cmdRow["DataUnits"].ToString();
                     // Classes 3 and 4 keep scaler and unit in attribute 0300. For a value read
                     // from attribute 0200, the meter's own pair replaces the database defaults in
                     // scaler and unit.
-                    if ((cmdinfo.Rows[0]["ClassID"].ToString() == "0003" || cmdinfo.Rows[0]["ClassID"].ToString() == "0004")
-                       && cmdinfo.Rows[0]["Attribute"].ToString() == "0200")
+                    if ((classID == "0003" || classID == "0004") && attribute == "0200")
                     {
                         //得到小数位数和单位
-                        string getscaler = cmdinfo.Rows[0]["ClassID"].ToString() + sSQL + "0300";
-                        protocol.MeterCmd = getscaler;
+                        protocol.MeterCmd = BuildMeterCmd(cmdRow, "0300");
                         // A failed scaler read skips the whole item, so the value itself is never
                         // requested.
                         sSQL = protocol.Read();
@@ -374,7 +385,6 @@
                 }
                 ((Main_EM1011)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
-                string sSQL = string.Empty;
                 string meterCmd = string.Empty;
                 string wrData = string.Empty;
                 
@@ -447,18 +457,14 @@
                             break;
                     }
 
-                    sSQL = "Select * From Command_DLMS Where CmdID={0}";
-                    sSQL = string.Format(sSQL, cmdID);
-                    DataTable cmdinfo = database.GetTable(sSQL);
-                    if (cmdinfo.Rows.Count == 0) continue;
+                    DataRow cmdRow = GetCommandRow(cmdID);
+                    if (cmdRow == null) continue;
                     // DataType from the row tells PackDlmsFormatData how to encode wrData.
-                    int iDataType = Convert.ToInt16(cmdinfo.Rows[0]["DataType"].ToString());
-                    sSQL = cmdinfo.Rows[0]["Obis"].ToString();
-                    sSQL = formatdata.OBISToString(sSQL);
-                    meterCmd = cmdinfo.Rows[0]["ClassID"].ToString() + sSQL + cmdinfo.Rows[0]["Attribute"].ToString();
+                    int iDataType = Convert.ToInt16(cmdRow["DataType"].ToString());
+                    meterCmd = BuildMeterCmd(cmdRow, cmdRow["Attribute"].ToString());
                     // Write_YN from the row is passed as WriteOrAction, so each command's row
                     // decides which kind of request Write sends.
-                    protocol.WriteOrAction = Convert.ToInt16(cmdinfo.Rows[0]["Write_YN"].ToString());
+                    protocol.WriteOrAction = Convert.ToInt16(cmdRow["Write_YN"].ToString());
                     protocol.MeterCmd = meterCmd;
                     protocol.WriteData = formatdata.PackDlmsFormatData(wrData, iDataType);
                     // A failed write is logged and the loop continues with the next checked item.
